The reader and writer of DEDStateEntry each use their own bare number for the stream version, and nothing ties those numbers to the ExecutingNow flag. Make the version rules explicit and consistent, without altering the bytes written or what is read back.

Serialize opens with PushByte((byte)2), while the deserializing constructor decides whether to read ExecutingNow with version > 1. Both lines express the same fact, that the flag arrived with version 2, but one states it as the new version and the other as the last version without the flag. Neither literal says what it stands for, so whoever appends another field has to work out which number to raise and which to leave alone. Getting that wrong is costly: entries are collected in a list that is written with PushListSequentially, so an entry that reads one boolean too many or too few would probably throw off every entry after it.

I want two named byte constants beside the serialization code: StreamVersion for what the writer emits, and ExecutingNowVersion for the first version that carries the flag. A single shared constant is tempting because both are 2 today, but it would be a trap. Once the writer moved to 3, the reader would demand 3 before taking the flag, and a version 2 stream would leave its boolean unread. The two values answer different questions, and the comments should say that the second stays fixed.

With that, the condition becomes version >= ExecutingNowVersion. The version travels as a single byte, so it is a whole number and "at least 2" selects exactly the same streams as "above 1". Version 1 fails both tests and ExecutingNow stays false; version 2 passes both and the boolean is read; a later version such as 3 also passes both. The writer still pushes 2, and the cast can go because the constant is already a byte. The comment about version 1 streams ending after TotalDuration remains correct.

The stored format must not move, so that is what a test should pin down. An entry with ExecutingNow set to true should serialize with a first byte of 2 and come back true. A hand-built version 1 stream that stops after TotalDuration should load with ExecutingNow false and without trying to read further. Two entries written back to back, the first of them version 1, would also show that the second still starts at the right position.

@@ -51,6 +51,13 @@
 
         #region Serialization Functionality
 
+        // Version byte that Serialize writes. Raise it whenever a field is appended to the stream.
+        private const byte StreamVersion = 2;
+
+        // First version whose streams carry the trailing ExecutingNow flag. This stays fixed when
+        // StreamVersion is raised, so that streams written before then are still read correctly.
+        private const byte ExecutingNowVersion = 2;
+
         public DEDStateEntry(MFSerializer Serializer)
         {
             byte version = Serializer.GetByte();
@@ -63,14 +70,14 @@
             MaxDuration = Serializer.GetInt32();
             TotalDuration = Serializer.GetInt64();
             // Version 1 streams end after TotalDuration, so ExecutingNow stays false for them.
-            if (version > 1)
+            if (version >= ExecutingNowVersion)
                 ExecutingNow = Serializer.GetBoolean();
 
         }
 
         public void Serialize(MFSerializer Serializer)
         {
-            Serializer.PushByte((byte)2);
+            Serializer.PushByte(StreamVersion);
 
             Serializer.PushInt64(entryId);
             Serializer.PushDate(lastRunTime);
